The guardian clone's reaction to bullets only works properly when the guardian has asked for full alpha. On a clone faded to a partial level, a hit can dim it and it then never recovers. If the level is already below the hit alpha, the hit does nothing. A clone that stays under fire through a requested fade can also remain undimmed afterwards.

Hit dimming should be proportional to whatever level was last requested, and always return to that level once contact stops. It should resume after any requested fade, even one that finishes immediately. Invisible clones stay invisible, and full-alpha behaviour stays as it is.

The clone has two sources of transparency changes. One is `startFade`, called from outside, which stores its target in `mMasterAlpha` and raises `mOverride`. The other is the clone's own hit reaction, which goes through `startLocalFade` and is refused while `mOverride` is set or when its target is higher than `mMasterAlpha`. Both end up in `base.startFade`, and both are advanced by the same `mTimeLeft` countdown in `updateLiving`.

The trouble starts with that refusal rule. It is there so that a hit fade never makes the clone brighter than the guardian wants, which is a sensible aim. But the recovery at the end of the hit window asks for a fixed 1.0, so the rule also rejects the recovery whenever the requested level is under 1. The dim is accepted, the undo is not, and nothing tries again.

Take a requested level of 0.5 with `_alphaWhenHit` at 0.3. A bullet arrives, 0.3 is not greater than 0.5, and the clone fades to 0.3. When `mHitCheckTimeLeft` runs out, `updateLiving` asks for 1.0, which is greater than 0.5, so `startLocalFade` returns without doing anything. The clone sits at 0.3 until somebody calls `startFade` again. With the requested level at 1, the same sequence dims to 0.3 and recovers to 1.0, so the defect only shows at partial levels.

The opposite case is a requested level of 0.2 with the same 0.3. Now the dim itself is refused, and `onTrigger` still sets the timer as though a dim had begun. The player gets no feedback from hitting a faint clone. The root cause is the same: the hit alpha is treated as an absolute value, although the level it should be measured against moves.

There is a third weakness in how the timer doubles as a flag. `onTrigger` decides whether to start a dim by checking that `mHitCheckTimeLeft` is at or below zero. `startFade` does not touch that timer. Suppose the window is one second, a bullet has just refreshed it, and a requested fade lasting 0.4 seconds begins. When the fade ends about 0.6 seconds are still on the timer, so the next contact merely refreshes it. If contact is steady, the clone stays at the requested level for as long as it is being hit, which is exactly when it ought to be dimmed.

Finally, `mOverride` is cleared only inside the block that runs while `mTimeLeft` is above zero. If a requested fade leaves `mTimeLeft` at zero straight away, for instance because the clone is already at the target, that block is never entered and hits stay blocked until some later fade does take time. Whether the base class produces a zero countdown there still has to be checked, but it probably derives the time from the distance and the speed, so I would rather not depend on it being positive.

The smallest fix would be to replace the fixed 1.0 with `mMasterAlpha`. That cures the stuck 0.5 case and nothing else: the faint clone still ignores hits, and the leftover timer still hides a new contact. All of these come from the clone inferring what it is doing from a bool, a timer and a comparison. I prefer to record it directly, as one of three modes: resting at the requested level, running an external fade, or dimmed by a hit. The hit timer then only measures time, and the mode answers every question about who is in charge.

For the dim target I multiply the requested level by `_alphaWhenHit`. At level 1 this gives the same number as before, so existing inspector values keep their meaning for a fully shown clone. At 0.5 the clone now dims to 0.15 and returns to 0.5; at 0.2 it dims to 0.06 and returns to 0.2. Taking the smaller of the two values instead would keep the 0.5 clone dimming to 0.3, but it would leave the 0.2 clone without any visible reaction, so a proportion is the better reading of what the hit alpha is for.

The rule that hits never brighten the clone has to survive. Clamping the factor to the range from 0 to 1 guarantees it, since the product cannot exceed the requested level. I also clamp the value stored in `mMasterAlpha`, while passing the caller's own number to `base.startFade` untouched. A caller asking for more than 1 therefore gets the same external fade as today, and the recovery after a hit still goes to 1.0 in that case.

An invisible clone needs its own check. `mMasterAlpha` starts at 0, and `Start` sets the alpha to 0, so before the first `startFade` no hit should produce a fade. The same holds after the guardian has faded the clone out. When the level is zero the new code returns before entering the hit mode, so a later fade-in cannot inherit a dim that never took place.

`startFade` now switches to the external mode and clears the hit timer. That makes the guardian's request the final word: a running hit window is abandoned and its recovery can no longer fire. Once the fade ends, a bullet still touching the trigger finds the clone resting and starts a fresh dim. Contacts during the external fade are still ignored, as they are now, and a bullet that comes and goes entirely within it leaves no trace.

In `updateLiving` I keep the order: the hit window first, then the fade countdown, so a recovery takes its first step in the same frame the window ends. The end of an external fade is tested outside the countdown block, which covers the fade that finishes immediately. A timeout of zero also behaves better. Today such a timer never passes the greater-than-zero check and the dim is never undone, whereas the hit mode makes the next update restore the level. Under continuous contact that setting would make the clone alternate between dimming and recovering, so a positive timeout remains the useful choice.

Nothing that callers rely on changes shape. The guardian fires from `_bulletWaves` at the clone's position and calls `onOriginalDied`, and the enemy tests assign `_pathFollower`; all of those members stay as they are. The signature of `startFade` stays too, and the serialized fields keep their names and types, so prefab values carry over. Only the meaning of `_alphaWhenHit` at partial levels shifts, and I document that on the field.

A test should pin the partial level first: request 0.5, let that fade finish, touch the trigger with a bullet, expect 0.15, then let the window lapse and expect 0.5. A second should do the same at level 1 and expect the hit alpha and then 1, to guard the usual case. A third should hold a bullet in contact across a requested fade shorter than the timeout and expect a dim afterwards. A last one should touch a clone at level 0 and expect it to stay invisible.

@@ -2,8 +2,8 @@
  * Controls an invisible, undamageable clone whose only reaction to play is its transparency. An
  * outside call to startFade takes priority: it records its target as mMasterAlpha and blocks the
  * clone's own hit fades until the inherited mTimeLeft countdown ends. Otherwise bullets touching
- * its trigger dim it. onOriginalDied ends it, either at once or after the death animation
- * completes.
+ * its trigger dim it to a share of mMasterAlpha, and it returns to mMasterAlpha once they are
+ * gone. onOriginalDied ends it, either at once or after the death animation completes.
  */
 using UnityEngine;
 
@@ -12,6 +12,10 @@
     [System.NonSerialized, HideInInspector]
     public BulletWave[] _bulletWaves;
     public PathFollower _pathFollower;
+    /// <summary>
+    /// Share of the last requested alpha that remains while bullets touch the clone. At a
+    /// requested alpha of 1 this is the dimmed alpha itself.
+    /// </summary>
     public float _alphaWhenHit;
     public float _alphaSpeedWhenHit;
     public float _hitTimeoutCheck;
@@ -20,7 +24,20 @@
     /// contact keeps the clone dimmed.
     /// </summary>
     private float mHitCheckTimeLeft;
-    private bool mOverride;
+    /// <summary>
+    /// What currently decides the clone's alpha.
+    /// </summary>
+    private enum FadeMode
+    {
+        // At mMasterAlpha, or on the way back to it after a hit.
+        Resting,
+        // A fade requested through startFade is running. Bullets are ignored.
+        External,
+        // Dimmed by bullets until mHitCheckTimeLeft runs out.
+        Hit
+    }
+    private FadeMode mFadeMode = FadeMode.Resting;
+    // The last alpha requested through startFade, limited to the range from 0 to 1.
     private float mMasterAlpha;
 
 	protected override void Start ()
@@ -32,44 +49,64 @@
 
     protected override void updateLiving()
     {
-        if (mHitCheckTimeLeft > 0.0f)
+        advanceHitWindow();
+        advanceFade();
+    }
+
+    private void advanceHitWindow()
+    {
+        if (mFadeMode != FadeMode.Hit)
         {
-            mHitCheckTimeLeft -= Time.deltaTime;
-            if (mHitCheckTimeLeft <= 0.0f)
-            {
-                // The hit window ran out, so the clone fades back towards full alpha.
-                // startLocalFade only accepts this when mMasterAlpha is at least 1.
-                startLocalFade(1.0f, _alphaSpeedWhenHit);
-            }
+            return;
         }
+        mHitCheckTimeLeft -= Time.deltaTime;
+        if (mHitCheckTimeLeft <= 0.0f)
+        {
+            endHitDim();
+        }
+    }
+
+    private void advanceFade()
+    {
         if (mTimeLeft > 0.0f)
         {
             mTimeLeft -= Time.deltaTime;
             updateAlpha();
-            if (mTimeLeft <= 0.0f)
-            {
-                // The external fade is over, so hit fades are accepted again.
-                mOverride = false;
-            }
+        }
+        // Checked outside the countdown, so that an external fade which takes no time at all
+        // does not keep blocking hits.
+        if (mFadeMode == FadeMode.External && mTimeLeft <= 0.0f)
+        {
+            mFadeMode = FadeMode.Resting;
         }
     }
 
     public override void startFade(float alpha, float speed)
     {
-        mOverride = true;
-        mMasterAlpha = alpha;
+        // Any hit window still open is dropped, so contact after this fade starts a new dim.
+        mFadeMode = FadeMode.External;
+        mHitCheckTimeLeft = 0.0f;
+        mMasterAlpha = Mathf.Clamp01(alpha);
         base.startFade(alpha, speed);
     }
 
-    private void startLocalFade(float alpha, float speed)
+    private void beginHitDim()
     {
-        // Local fades never rise above the last external target. Because mMasterAlpha starts at 0,
-        // every positive local target is dropped until startFade has run once.
-        if (mOverride || alpha > mMasterAlpha)
+        // An invisible clone has nothing to dim. mMasterAlpha starts at 0, so this also covers
+        // the time before startFade has run once.
+        if (mMasterAlpha <= 0.0f)
         {
             return;
         }
-        base.startFade(alpha, speed);
+        mFadeMode = FadeMode.Hit;
+        // The clamped share keeps a hit from ever making the clone brighter than requested.
+        base.startFade(mMasterAlpha * Mathf.Clamp01(_alphaWhenHit), _alphaSpeedWhenHit);
+    }
+
+    private void endHitDim()
+    {
+        mFadeMode = FadeMode.Resting;
+        base.startFade(mMasterAlpha, _alphaSpeedWhenHit);
     }
 
     protected override void onAlphaChange()
@@ -125,7 +162,7 @@
 
     private void onTrigger(Collider2D collider)
     {
-        if (mOverride)
+        if (mFadeMode == FadeMode.External)
         {
             return;
         }
@@ -135,9 +172,9 @@
             return;
         }
         // The clone dims only when a contact starts. Later contacts just restart the timer below.
-        if (mHitCheckTimeLeft <= 0.0f)
+        if (mFadeMode != FadeMode.Hit)
         {
-            startLocalFade(_alphaWhenHit, _alphaSpeedWhenHit);
+            beginHitDim();
         }
         mHitCheckTimeLeft = _hitTimeoutCheck;
     }
